The inventory holds costumes, weapons and symbols, each with a maximum, but nothing in it relates the two. A list can quietly run past its maximum, and plain subtraction then gives a negative number of free places. For each of the three kinds, callers should be able to ask how many places are left, never below zero, and how many entries are over the limit, zero when they all fit. Answers must follow the current contents and maximum. Lists and maximums themselves must stay exactly as they were set, with nothing trimmed or refused.

The inventory is three lists and three int caps, and the setters simply assign what they are given. Setting m_costumes does not look at m_max_costume, and setting m_max_costume does not look at the list. The same holds for wepons and symbols. The header comment says so openly: a list can hold more entries than its max says, and keeping them in line is left to whoever fills it.

That leaves a state the class permits but cannot describe. Anyone who needs the room left has to take the cap and subtract the Count, and that sum is only right while the list fits. Once the list is over its cap the result drops below zero, and a negative number of free places means nothing to a screen or to a check before an item is added. The cause is that the pair of values lives here while the rule that relates them lives nowhere.

Two questions need answers for each kind. One is how many more entries fit, and the other is how many entries are too many. A single clamped number is not enough, because an exactly full list and an overfull one would both give 0. So I want GetFreeCostumeSlots and GetExcessCostumeCount, with matching pairs for weapons and symbols. At most one of a pair is above zero at any time.

The tempting alternative is to enforce the cap in the setters, by trimming the list or refusing it. I reject that. A cap starts at 0, so a list assigned before its cap would be cut down to nothing, and the result would depend on assignment order. It would also hide items the user really owns. An overfull inventory may well be legitimate, for instance if rewards are granted regardless of space, though that is my inference. Reporting the state is safe, while altering it is not.

I also prefer methods to new properties. The class derives from ApiStructBase, so it is probably filled or written out by something that walks its members, and an extra public property might then turn up in that data. Whether it would still has to be checked, but a method avoids the question. It also makes plain that the value is worked out and cannot be assigned.

Take max_costume at 100 with 103 costumes. Today both values are stored as given, and the only route to the free places is 100 minus 103, which is -3. With the new methods, GetFreeCostumeSlots gives 0 and GetExcessCostumeCount gives 3. Now take max_weapon at 50 with 48 entries in wepons: GetFreeWeaponSlots gives 2 and GetExcessWeaponCount gives 0. At 50 entries exactly, both give 0.

Both questions are the same calculation with the operands swapped: how far one number lies above another, or 0 if it does not. One private helper, AmountAbove, can serve all six methods, which keeps the boundary comparison in a single place. It compares with a strict greater-than, though at equality the subtraction would yield 0 anyway, so the boundary carries no risk of being off by one.

Nothing in the setters stops a cap from being negative. Without care, a cap of -1 with 3 entries would report an excess of 4, which is more entries than exist. I therefore treat a limit below zero as zero inside the helper, so the excess is 3 and the free count is 0. If a negative cap were ever meant as unlimited, this reading would be wrong, but nothing here suggests such a meaning, so I take the plain one. The stored cap itself is not corrected.

The list setters accept null as well, and reading Count on that would throw from a method that only asks a question. A missing list holds no entries, so a small generic helper, CountEntries, gives 0 for it. It is generic because costumes and wepons hold EquipData while symbols hold SymbolData. This does not touch what the properties hand back, so it is not an attempt to change how null lists behave elsewhere.

Every answer is computed on demand rather than stored. Callers may add to a list after assigning it, and the setter would never hear of that, so a cached figure would go stale. Computing also makes the order of assignment irrelevant once both values are in place. A fresh object, with empty lists and caps at 0, gives 0 for both questions. That reads as no room, which is correct for a cap of 0 but says nothing about whether the inventory has been loaded.

Existing names stay as they are, including the odd wepons spelling, since other code depends on them. The new weapon methods follow the spelling of max_weapon instead, as there is no reason to spread the odd one. StructUserInventoryList derives from this class and simply inherits the six methods, without needing anything of its own. The header comment does need rewording: it claims the class never compares a Count with its cap, which will be true of the setters only.

Tests should pin each kind separately, because the likeliest slip in three near-identical pairs is a weapon method reading the costume list. Giving the three kinds different counts and caps catches that. For one kind I would cover below, at and above the cap, then a negative cap and a null list. One more case should add an entry to an already assigned list and expect the free count to fall by one. Finally, after asking about an overfull list, its Count and its cap should both be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the user's inventory as three lists, costumes and wepons of EquipData and symbols of
- * SymbolData, each paired with an int cap. Lists start empty and caps start at 0. The class never
- * compares a list's Count with its cap, so a list can hold more entries than its max says, and
- * keeping them in line is up to whoever fills it.
+ * SymbolData, each paired with an int cap. Lists start empty and caps start at 0. The setters never
+ * compare a list's Count with its cap, so a list can hold more entries than its max says, and
+ * keeping them in line is up to whoever fills it. The free and excess methods only report where
+ * each list stands against its cap.
  */
 using System.Collections.Generic;
 
@@ -37,6 +38,14 @@
             }
         }
 
+        /// <summary>
+        /// Number of costumes held beyond max_costume, 0 when they all fit.
+        /// </summary>
+        public int GetExcessCostumeCount()
+        {
+            return AmountAbove(CountEntries(this.m_costumes), this.m_max_costume);
+        }
+
         public int max_costume
         {
             get
@@ -47,6 +56,14 @@
             {
                 this.m_max_costume = value;
             }
+        }
+
+        /// <summary>
+        /// Number of costumes that still fit under max_costume, never below 0.
+        /// </summary>
+        public int GetFreeCostumeSlots()
+        {
+            return AmountAbove(this.m_max_costume, CountEntries(this.m_costumes));
         }
 
         /// <summary>
@@ -65,6 +82,14 @@
             }
         }
 
+        /// <summary>
+        /// Number of weapons held beyond max_weapon, 0 when they all fit.
+        /// </summary>
+        public int GetExcessWeaponCount()
+        {
+            return AmountAbove(CountEntries(this.m_wepons), this.m_max_weapon);
+        }
+
         public int max_weapon
         {
             get
@@ -75,6 +100,14 @@
             {
                 this.m_max_weapon = value;
             }
+        }
+
+        /// <summary>
+        /// Number of weapons that still fit under max_weapon, never below 0.
+        /// </summary>
+        public int GetFreeWeaponSlots()
+        {
+            return AmountAbove(this.m_max_weapon, CountEntries(this.m_wepons));
         }
 
         public List<SymbolData> symbols
@@ -89,6 +122,14 @@
             }
         }
 
+        /// <summary>
+        /// Number of symbols held beyond max_symbol, 0 when they all fit.
+        /// </summary>
+        public int GetExcessSymbolCount()
+        {
+            return AmountAbove(CountEntries(this.m_symbols), this.m_max_symbol);
+        }
+
         public int max_symbol
         {
             get
@@ -101,5 +142,29 @@
             }
         }
 
+        /// <summary>
+        /// Number of symbols that still fit under max_symbol, never below 0.
+        /// </summary>
+        public int GetFreeSymbolSlots()
+        {
+            return AmountAbove(this.m_max_symbol, CountEntries(this.m_symbols));
+        }
+
+        // A list that was set to null holds no entries.
+        private static int CountEntries<T>(List<T> entries)
+        {
+            return entries != null ? entries.Count : 0;
+        }
+
+        // How far amount lies above limit, or 0 if it does not. A negative limit counts as 0.
+        private static int AmountAbove(int amount, int limit)
+        {
+            if (limit < 0)
+            {
+                limit = 0;
+            }
+            return amount > limit ? amount - limit : 0;
+        }
+
     }
 }
